Batching a boon's token changes breaks down as soon as batches overlap. Refreshes are held back between BeginChanges and EndChanges by a single on/off flag. A nested BeginChanges therefore throws away a refresh that is already pending. The first EndChanges then releases everything, even while an outer batch is still open. Batches should nest: only the outermost close reports, and it reports exactly once for everything changed inside it. Callers also need a way to open a batch that is always closed, even when an exception cuts the work short.

Today a boon decides whether to hold back its PileChanged refresh with one boolean, `_AsynchronousChanging`. BeginChanges sets it to true and clears `_AsynchronousPileChangedEventArgs`. AddToken and RemoveToken(Token) raise TokensChanged at once. They then build a Refresh `PileChangedEventArgs<IRandomizable>`. If the flag is set they store it as pending; otherwise they invoke PileChanged straight away. EndChanges sets the flag to false, invokes PileChanged with the pending args if there are any, and then nulls the field.

This is fine for one flat batch, but a boolean cannot count. Suppose one routine opens a batch and calls another routine that opens its own. The inner BeginChanges clears the pending args, so a refresh recorded by the outer batch is silently dropped. The inner EndChanges then turns the flag off and releases. The outer batch keeps running with the flag off, so every later token change notifies immediately. The outer EndChanges then finds nothing to do. The contract in the field comment, that a batch produces at most one PileChanged, holds only when nobody nests.

Take the sequence BeginChanges, BeginChanges, AddToken(a), EndChanges, AddToken(b), EndChanges. Under the present lines, AddToken(a) stores a pending refresh. The first EndChanges raises one PileChanged, and AddToken(b) raises a second one on its own. That makes two notifications, the first while the caller still believes its batch is open. I want depth two after the two begins, with both token changes recorded as pending. The first EndChanges should only drop to depth one. The second should raise one PileChanged at the very end.

A second sequence loses a change outright: BeginChanges, AddToken(a), BeginChanges, EndChanges, EndChanges. The second BeginChanges nulls the pending args left by AddToken(a). Both EndChanges calls then find the field null, so PileChanged never fires even though a token was added. With nesting, the inner pair only moves the depth from two to one and back. The outer EndChanges then reports the refresh from AddToken(a) exactly once.

So the boolean becomes a counter, `_ChangeDepth`. I keep `_AsynchronousChanging` as a private computed property that is true when the depth is above zero. That way the "hold or raise" test still reads the same wherever it appears. BeginChanges clears leftover pending args only when the depth is zero, that is, when the outermost batch opens, and then increments. That keeps the intent of the old comment, that EndChanges reports only changes made after the batch began. It no longer wipes the changes of an enclosing batch.

EndChanges must handle three cases. If the depth is already zero, the call is unpaired and does nothing. Under the present code an unpaired EndChanges sets an already-false flag and finds the field null, because pending args are only stored while the flag is set. So "does nothing" matches today's behaviour, and it also keeps the counter from going negative. If the depth is still above zero after decrementing, the call closed an inner level and returns quietly. Only when the depth reaches zero does it release.

The release itself also has a flaw. Today EndChanges invokes PileChanged and nulls the field afterwards. A handler might open a new batch and change tokens inside it. Its pending args would be stored in that same field, and the null afterwards would erase them. I capture the pending args in a local, clear the field, and then invoke. The depth is already zero at that point, so the documented behaviour still holds: handlers that change tokens again while handling the event notify directly. The capture just stops the clean-up from running over anything a handler records.

The duplicated hold-or-raise block in AddToken and RemoveToken(Token) now has to agree with the new meaning of "changing". Rather than keep two copies in step, I move it into one private helper, RaiseRefresh, which both methods call. TokensChanged stays where it is in each method and still fires immediately with the token. The comment on AddToken says exactly that, so it stays correct. RemoveToken(Type) delegates to RemoveToken(Token) and picks up the new behaviour for free.

Nesting makes it more important that every BeginChanges is matched. An exception between the two calls would leave the depth permanently raised, and the boon would never refresh again. Under the boolean the damage was the same, but a later flat BeginChanges/EndChanges pair happened to reset it. With a counter, one leaked level stays leaked. So I add a public DeferChanges that calls BeginChanges and returns an IDisposable. Its Dispose calls EndChanges, so callers can write a using block and know the batch closes on every path.

The handle is a small private nested class that holds the owning boon. On Dispose it takes the reference, clears it, and then calls EndChanges. A second Dispose on the same handle therefore does nothing. Without that, a double dispose would close an enclosing batch it never opened, which is exactly the kind of imbalance the counter is meant to prevent. DeferChanges goes through the virtual BeginChanges and EndChanges rather than touching the counter itself. Any subclass that overrides those methods is then still honoured.

I considered making nested BeginChanges throw, or making EndChanges throw when unpaired. That would surface misuse loudly. But it would change what callers get from calls that work today, and an unpaired EndChanges is harmless now. I also considered deferring TokensChanged along with PileChanged. The file deliberately raises TokensChanged at once, so I leave that alone. Only the refresh is batched, as before.

A caller will notice a few differences. Nested BeginChanges/EndChanges pairs no longer release early; the outermost EndChanges raises the single pending PileChanged. A refresh recorded before a nested BeginChanges is no longer lost. DeferChanges is new. Flat single batches and unbatched token changes behave exactly as they do now. The class header comment that describes the deferral needs a short mention of nesting and the new handle. The field comment on the pending args should say that a batch produces at most one PileChanged however deeply it is nested.

Tests should cover both example sequences and the expected PileChanged counts of one. A flat batch with two token changes should still give one refresh at EndChanges. Token changes with no batch open should give one refresh each. An unpaired EndChanges should raise nothing and leave later batches working. A using block around DeferChanges should release even when the body throws. Disposing the handle twice inside an outer batch should not release the outer one. A handler that changes tokens during the release should get its own immediate notification.

@@ -4,7 +4,8 @@
  * that text at a "<benefit/>" marker. Receive reports the boon to the game and hands its Benefit
  * to the player. Subscribed players' phase and mode events are routed to overridable hooks. Token
  * changes raise TokensChanged at once, while the PileChanged refresh can be held back between
- * BeginChanges and EndChanges. CompareTo places boons among other displayable kinds.
+ * BeginChanges and EndChanges, which may nest, or for the life of a DeferChanges handle. CompareTo
+ * places boons among other displayable kinds.
  */
 using DominionBase.Enums;
 using DominionBase.Piles;
@@ -333,12 +334,19 @@
     }
 
     /// <summary>
-    /// True between BeginChanges and EndChanges, while PileChanged refreshes are held back.
-    /// </summary>
-    private bool _AsynchronousChanging;
+    /// Number of BeginChanges calls not yet matched by EndChanges. PileChanged refreshes are held
+    /// back while it is above zero, and only the outermost EndChanges releases them.
+    /// </summary>
+    private int _ChangeDepth;
+
+    /// <summary>
+    /// True while at least one batch opened by BeginChanges is still open.
+    /// </summary>
+    private bool _AsynchronousChanging => _ChangeDepth > 0;
+
     /// <summary>
     /// Holds only the latest pending refresh args; later changes overwrite it, so a batch produces
-    /// at most one PileChanged.
+    /// at most one PileChanged however deeply it is nested.
     /// </summary>
     private PileChangedEventArgs<IRandomizable> _AsynchronousPileChangedEventArgs;
 
@@ -358,12 +366,7 @@
             TokensChanged(this, args);
         }
 
-        PileChangedEventArgs<IRandomizable> pcea = new(Operation.Refresh);
-
-        if (_AsynchronousChanging)
-            _AsynchronousPileChangedEventArgs = pcea;
-        else
-            PileChanged?.Invoke(this, pcea);
+        RaiseRefresh();
     }
 
     public Token RemoveToken(Type tokenType)
@@ -385,14 +388,22 @@
             TokensChanged(this, args);
         }
 
+        RaiseRefresh();
+
+        return token;
+    }
+
+    /// <summary>
+    /// Raises the Refresh notification at once, or records it as pending while a batch is open.
+    /// </summary>
+    private void RaiseRefresh()
+    {
         PileChangedEventArgs<IRandomizable> pcea = new(Operation.Refresh);
 
         if (_AsynchronousChanging)
             _AsynchronousPileChangedEventArgs = pcea;
         else
             PileChanged?.Invoke(this, pcea);
-
-        return token;
     }
 
     #endregion
@@ -479,26 +490,68 @@
     #endregion
 
     /// <summary>
-    /// Clears any leftover pending args so EndChanges reports only changes made after this call.
+    /// Opens a batch of changes. Calls may nest; leftover pending args are cleared only when the
+    /// outermost batch opens, so EndChanges reports every change made inside it.
     /// </summary>
     public virtual void BeginChanges()
     {
-        _AsynchronousChanging = true;
+        if (_ChangeDepth == 0)
+            _AsynchronousPileChangedEventArgs = null;
+
+        _ChangeDepth++;
+    }
+
+    /// <summary>
+    /// Pairs with BeginChanges. Inner calls only close their own level; the outermost call raises
+    /// the pending PileChanged, if any. The depth reaches zero before raising, so handlers that
+    /// change tokens again notify directly. A call with no open batch does nothing.
+    /// </summary>
+    public virtual void EndChanges()
+    {
+        if (_ChangeDepth == 0)
+            return;
+
+        _ChangeDepth--;
+
+        if (_ChangeDepth > 0)
+            return;
+
+        // Taken and cleared before raising, so a batch opened by a handler keeps its own pending
+        // args.
+        var pending = _AsynchronousPileChangedEventArgs;
         _AsynchronousPileChangedEventArgs = null;
-    }
-
-    /// <summary>
-    /// Pairs with BeginChanges. The flag is cleared before raising, so handlers that change tokens
-    /// again notify directly.
-    /// </summary>
-    public virtual void EndChanges()
-    {
-        _AsynchronousChanging = false;
-
-        if (_AsynchronousPileChangedEventArgs != null)
-            PileChanged?.Invoke(this, _AsynchronousPileChangedEventArgs);
-
-        _AsynchronousPileChangedEventArgs = null;
+
+        if (pending != null)
+            PileChanged?.Invoke(this, pending);
+    }
+
+    /// <summary>
+    /// Opens a batch with BeginChanges and returns a handle whose Dispose calls EndChanges once,
+    /// so a using block closes the batch even when an exception leaves it early.
+    /// </summary>
+    public IDisposable DeferChanges()
+    {
+        BeginChanges();
+        return new ChangeScope(this);
+    }
+
+    private sealed class ChangeScope : IDisposable
+    {
+        private Boon _Owner;
+
+        internal ChangeScope(Boon owner)
+        {
+            _Owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Clearing the owner first makes a second Dispose a no-op rather than closing an
+            // outer batch.
+            var owner = _Owner;
+            _Owner = null;
+            owner?.EndChanges();
+        }
     }
 
     public virtual void Reset()
